A tower is only remembered as unlocked if the player tries to build it during the level that introduces it. Anyone who finishes that level without placing it finds the tower refused in later levels, even though they had earned it. The isUnlocked flag also ignores the save: only the current level's towers get it at load. Starting a level should permanently unlock all of that level's towers, built or not, and every saved tower should be flagged as unlocked when a level loads. Existing saves must keep working. A tower missed earlier may wait until its level is started again.

The save of unlocked towers is written from one place today: CheckNewTower, which runs when ChickTowerUnloked finds no saved entry for the building. When the name matches a tower of the current level, it loads the save, appends a TowerUnlocker for that single building and writes the list back. So a tower becomes permanent as a side effect of asking whether it may be built, and a tower nobody asks about never reaches the save.

That contradicts what the header comment promises, namely that towers of the current level stay unlocked in later levels. They do so only if the player picked them. Skipping a new tower is an ordinary choice, and the penalty arrives a level later, when the tower is neither saved nor part of the current level, and the check answers false with no hint as to why.

Take three levels that introduce Cannon, Frost and Mortar at indexes 0, 1 and 2, and a player who builds Cannon, ignores Frost, and moves on. With the present code the save holds only Cannon when level index 2 starts. Checking Frost finds no saved entry, then compares it with the current level's Mortar, and returns false. With the new code Frost is saved as soon as the level at index 1 starts, so the same check at index 2 finds it in the save and returns true.

The second gap is the isUnlocked flag. Awake sets it for the towers at levelIndex and for nothing else. In the same example, at index 2, Mortar is flagged, while Cannon, which ChickTowerUnloked accepts, keeps whatever value its towerBase already carries. If that value is false, the flag and the check disagree about one tower. Anything that draws a build menu from the flag would probably show Cannon as locked although it can be built. After the change Awake also consults the save, so Cannon is flagged along with Mortar.

I want recording to happen when the level starts, because that is the moment the player has earned its towers. Start is the natural place: it already fills in names and unlock levels, and the recording can follow directly. The flags for saved towers belong in Awake instead, beside the existing loop, so that other components reading isUnlocked from their own Start find it settled. The current level's towers are flagged there too, so it does not matter that they are only saved a little later.

An alternative is to drop the per-tower record and accept any tower whose level index is at or below levelIndex. That would also rescue players who have already skipped a tower, but it changes the rule: opening a late level directly would grant everything before it, which may not be what a level select intends. It would still need the save for replaying early levels with later towers. Recording on level start keeps the existing rule and only makes it reliable. The price is that a tower skipped under the old behaviour returns only once its level is started again, and I accept that.

Names need some care. The check compares towerName with the building's name, and towerName is overwritten from turretStats during Start. Awake runs before that, so matching the save against towerName there could compare against stale text typed into the asset. Both new steps therefore read turretStats.name directly, which is the value towerName ends up with. Entries written by the old code hold a building name that had matched towerName, so after a normal start they match this value as well.

CheckNewTower should keep its role as a fallback. Another component could call ChickTowerUnloked before this component's Start has run, and levelIndex is a public field that could be changed later. In either case the save may lack the current level's towers while the check must still accept them. Rather than appending one entry by hand, the fallback now runs the same recording step as Start, so there is a single path that decides what gets stored. One narrow difference follows: before Start, if a typed towerName disagrees with turretStats, the building is still accepted but the turretStats name is what gets stored. That seems right, since it is the name used from then on.

Starting the same level repeatedly must not grow the save. The recording step adds a tower only when its name is absent, and calls SaveData only if something was added. With Cannon saved and a level listing Cannon and Frost, the first start adds one entry for Frost and writes once; the second start adds nothing and writes nothing. The lookup and the guarded add sit on TowersUnlockList, since they concern only its contents, and ChickTowerUnloked can use the same lookup in place of its own loop.

The stored format stays as it is. TowersUnlockList keeps its single towers field and each entry keeps TowerName and Unlock; methods on the class do not enter the JSON, because JsonUtility serialises fields. As before, the lookup goes by name alone and does not consult Unlock. Giving that flag a meaning now could lock towers in saves people already have, so I leave it alone.

I deliberately do not clear isUnlocked for towers missing from the save. The present code never sets it to false, and a designer may have ticked it by hand on an asset. Clearing it would be a separate decision. The consequence is that a flag already true stays true, so the guarantee runs one way: saved towers and current towers are flagged, and the others are left untouched.

Some effects are visible from outside. The save is written when a level first starts instead of at the first accepted placement, and a tower unlocked this way is also available when an earlier level is replayed, as built ones already were. An unreadable save would probably surface at level load rather than at the first check. LevelScene creates this component by its type and fetches it with GetComponent, and neither the type nor its public members change, so that keeps working.

Tests should pin the skipped tower first: start a level that lists Frost, never check it, start a later level that does not, and expect ChickTowerUnloked to accept it. Next, a saved tower from an earlier level should have isUnlocked set once Awake has run, while one that is neither saved nor in the current level keeps its flag and is refused. Starting a level twice should leave one entry per tower. Finally, a check made before Start, with names already matching, should succeed and leave all of that level's towers in the save.

@@ -1,9 +1,10 @@
 /*
  * Decides which towers the player may build, using a level table asset and a JSON save of towers
- * already unlocked. Awake marks the current level's towers as unlocked and stores a static
- * instance. Start writes level labels, each tower's unlock level and its name from the turret
- * stats. ChickTowerUnloked first checks the save file. Failing that, it accepts towers of the
- * current level and saves them, so they stay unlocked in later levels.
+ * already unlocked. Awake stores a static instance and marks the current level's towers and every
+ * saved tower as unlocked. Start writes level labels, each tower's unlock level and its name from
+ * the turret stats, then saves the current level's towers, so they stay unlocked in later levels
+ * whether or not the player builds them. ChickTowerUnloked first checks the save file. Failing
+ * that, it accepts towers of the current level and saves whichever of them are still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,12 @@
         {
             tower.towerBase.isUnlocked = true;
         }
+        MarkSavedTowers();
     }
     void Start()
     {
         getLevelIndex();
+        SaveLevelTowers();
     }
     void getLevelIndex()
     {
@@ -53,12 +56,9 @@
     public bool ChickTowerUnloked(Building building)
     {
         // The file is read again on every call.
-        foreach(var savedTower in LoadData().towers)
+        if (LoadData().Contains(building.TowerName))
         {
-            if(savedTower.TowerName == building.TowerName)
-            {
-                return true;
-            }
+            return true;
         }
         return CheckNewTower(building);
     }
@@ -69,14 +69,9 @@
         {
             if (tower.towerName == building.TowerName)
             {
-                // Each new unlock reloads the file, appends one entry and writes the whole list
-                // back.
-                var data = LoadData();
-                var towerData = new TowerUnlocker();
-                towerData.TowerName = building.TowerName;
-                towerData.Unlock = true;
-                data.towers.Add(towerData);
-                SaveData(data);
+                // Start normally has saved the level already. This covers a check made before
+                // Start, or after levelIndex was changed.
+                SaveLevelTowers();
                 return true;
             }
         }
@@ -86,6 +81,47 @@
 
 
     //data
+
+    /// <summary>
+    /// Adds every tower of the current level to the save file, built or not.
+    /// The file is written only when a tower was missing from it.
+    /// </summary>
+    void SaveLevelTowers()
+    {
+        var data = LoadData();
+        bool changed = false;
+        foreach (var tower in unlockList.levelsUnlock[levelIndex].towers)
+        {
+            // towerName may still hold the asset's text before Start, so turretStats is read.
+            if (data.Add(tower.towerBase.turretStats.name))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveData(data);
+        }
+    }
+
+    /// <summary>
+    /// Marks the saved towers of all levels as unlocked. Other towers keep their flag.
+    /// </summary>
+    void MarkSavedTowers()
+    {
+        var data = LoadData();
+        foreach (var level in unlockList.levelsUnlock)
+        {
+            foreach (var tower in level.towers)
+            {
+                // Runs in Awake, before Start has refreshed towerName.
+                if (data.Contains(tower.towerBase.turretStats.name))
+                {
+                    tower.towerBase.isUnlocked = true;
+                }
+            }
+        }
+    }
 
    
 
@@ -130,6 +166,30 @@
 public class TowersUnlockList
 {
     public List<TowerUnlocker> towers = new List<TowerUnlocker> { };
+
+    /// <summary>
+    /// True when a tower with this name is in the list.
+    /// </summary>
+    public bool Contains(string towerName)
+    {
+        return towers.Exists(savedTower => savedTower.TowerName == towerName);
+    }
+
+    /// <summary>
+    /// Adds the tower as unlocked unless it is already listed. Returns true when it was added.
+    /// </summary>
+    public bool Add(string towerName)
+    {
+        if (Contains(towerName))
+        {
+            return false;
+        }
+        var towerData = new TowerUnlocker();
+        towerData.TowerName = towerName;
+        towerData.Unlock = true;
+        towers.Add(towerData);
+        return true;
+    }
 }
 [System.Serializable]
 public class TowerUnlocker
